Replacing one of the STATUS, LM6, DRAFTIDCARD, LXMC or DEPTITLE columns with another instance moves that column to the far right of the grid. A form that only wants a differently configured LM6, for instance, ends up with its columns in a different order, and a column the user has dragged elsewhere loses that place as well. A replacement should appear where the old column stood, unless it brings its own display position. Switching a column on when none was there should still put it at the end, and the old column should still be removed and disposed.

The five hooks for STATUS, LM6, DRAFTIDCARD, LXMC and DEPTITLE all do the same thing with the grid. If there is an old column they call Columns.Remove on it and dispose it, and if there is a new column they turn on HasDataGridView, call Init when it is not yet initialized, and finish with Columns.Add. Each half is sensible on its own. The trouble is that the second half knows nothing about where the first half took a column from.

Columns.Add always appends to the collection. That is right when the old value is null, because the column is simply being switched on and has no earlier place. It is wrong when both values are present, because then the caller is swapping one column for another, and nothing about a swap suggests that the order should change. The position is available just before the Remove call and is thrown away there, which is the whole cause.

Take a grid holding STATUS, LM6, DRAFTIDCARD, LXMC and DEPTITLE at indexes 0 to 4, and assign a fresh column to LM6. Under the present lines the old LM6 leaves index 1, the three columns after it move down to 1, 2 and 3, and the new LM6 is appended at index 4, to the right of DEPTITLE. With the position remembered, the new column goes in at index 1, the other three return to 2, 3 and 4, and the order reads exactly as before.

The collection index is only half of the position. A DataGridView also keeps a DisplayIndex for every column, and that is what decides where it is drawn once columns have been reordered. Suppose the user has dragged DEPTITLE to the front, so that its index is 4 and its DisplayIndex is 0. Replacing it today appends the new one at index 4, which happens to be the same index, but a column without a DisplayIndex of its own is then drawn last. Restoring the index alone would not help in this case, so I want to carry both values over.

The index has to be read before the removal, since IndexOf no longer finds a column outside the grid, and I read the DisplayIndex at the same point. I put that reading and the Remove call together in one small private method, TakeOutGridColumn, which hands the two numbers back. Keeping them in one place means no hook can get the order wrong by asking for the position after the column has already gone.

The counterpart, PlaceGridColumn, receives the new column and the two numbers. A negative index means nothing was replaced, and it falls back to the plain Columns.Add of today. Otherwise it gives the new column the old DisplayIndex and calls Columns.Insert. The index is always valid for that call as long as nothing else alters the collection in between: a column found at index 4 of five leaves four behind, and inserting at 4 among four is simply the end.

There is one case where the old DisplayIndex should not win. A caller may hand in a column whose DisplayIndex is already set, and today the grid takes that value into account when the column is added. I only copy the old value when the new column reports less than zero, which is the unset state, so an explicit choice by the caller keeps its effect. It is set before the insertion, while the column is still detached, so the grid sees one consistent position as the column enters.

I considered inserting the new column first and removing the old one afterwards, which would avoid remembering anything. The summary above the STATUS hook about the grid never holding both columns at once, and the remove-then-add sequence in all five hooks, speak against it: for a moment the grid would hold two columns that are probably registered under the same name. I also considered one method doing the entire swap, but Init is called on two different column types and I do not want to assume a shared base that offers it. Leaving Init, IsInited and Dispose in the hooks keeps their sequence readable.

The hooks themselves change very little. Each starts with both positions at -1, lets the removal fill them in when there is an old column, and passes them on at the end. Disposal still follows directly after the removal, HasDataGridView is still set before Init, and Init still runs before the column enters the grid. Assigning null still removes and disposes the column and then stops, with the remembered position unused.

That last point sets a deliberate limit. Switching a column off and later on again are two separate changes, and the second one sees a null old value, so the column goes to the end as it does today. Remembering a place across that gap would need state that outlives the hook, and the grid may have changed completely in the meantime. I leave that behaviour alone. The summary above the LXMC hook does need rewording, because it says that a new column is appended, which will no longer hold for a replacement.

Failure behaviour should stay the same. If someone has already taken the old column out of the grid by hand, IndexOf gives -1 and the Remove call that follows rejects the column just as it does now. Sibling grid classes declare hooks with the same names, such as their own OnDEPTITLEChanged, and this work does not touch them; whether they lose positions in the same way has to be checked separately.

A test should build the five columns, replace LM6, and assert that the new instance sits at index 1 with the old one gone from the collection. It should repeat this for each of the other four, since every hook has its own copy of the sequence. A second case should move DEPTITLE to DisplayIndex 0 before replacing it and expect 0 afterwards, and a third should give the replacement an explicit DisplayIndex and expect that to be respected. Finally, switching a column on from nothing should still land it at the last index.

@@ -214,6 +214,33 @@
         }
 
         /// <summary>
+        /// Removes a column from the grid and reports where it stood, both in the column collection
+        /// and on screen, so that a replacement can be put in the same place.
+        /// </summary>
+        private void TakeOutGridColumn(DataGridViewColumn column, out int index, out int displayIndex) {
+            // Both values are read before the removal, because a column outside the grid no longer
+            // has a position.
+            index = base.DataGridView.Columns.IndexOf(column);
+            displayIndex = column.DisplayIndex;
+            base.DataGridView.Columns.Remove(column);
+        }
+
+        /// <summary>
+        /// Puts a column into the grid at the position reported by TakeOutGridColumn. A negative
+        /// index means that no column was replaced, and the column then goes to the end.
+        /// </summary>
+        private void PlaceGridColumn(DataGridViewColumn column, int index, int displayIndex) {
+            if (index < 0) {
+                base.DataGridView.Columns.Add(column);
+                return;
+            }
+            // The on-screen position can differ from the index once columns have been reordered, so
+            // it is carried over too. A DisplayIndex already set on the new column is kept.
+            if (column.DisplayIndex < 0) column.DisplayIndex = displayIndex;
+            base.DataGridView.Columns.Insert(index, column);
+        }
+
+        /// <summary>
         /// Factory used by HasSTATUS when the column is switched on. It returns a bare link column,
         /// and a derived class can override it to hand back a preconfigured one.
         /// </summary>
@@ -274,12 +301,15 @@
         /// so the two cannot coexist under the same column name.
         /// </summary>
         protected virtual void OnSTATUSChanged(PropertyChangeArgs<AyDataGridViewLinkColumn> e) {
+            // Both stay at -1 when no column is replaced, which sends the new column to the end.
+            int index = -1;
+            int displayIndex = -1;
             // A null old value means nothing was shown before, as on the first switch-on, so there
             // is nothing to take down.
             if (e.OldValue != null) {
                 // The column is removed from the grid before disposal, so the grid does not keep a
                 // reference to a disposed column.
-                base.DataGridView.Columns.Remove(e.OldValue);
+                this.TakeOutGridColumn(e.OldValue, out index, out displayIndex);
                 // Disposal makes the outgoing column unusable. A caller that replaced STATUS must
                 // not reassign the old instance later.
                 e.OldValue.Dispose();
@@ -294,8 +324,9 @@
                 // without having it initialized a second time. The third argument is the name the
                 // column is registered under.
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, base.DataGridView, "STATUS");
-                // Added only after Init, so the column enters the grid already set up.
-                base.DataGridView.Columns.Add(e.NewValue);
+                // Added only after Init, so the column enters the grid already set up. A replacement
+                // takes over the position of the column removed above.
+                this.PlaceGridColumn(e.NewValue, index, displayIndex);
             }
         }
 
@@ -344,8 +375,10 @@
         /// the old column and initializing and adding the new one.
         /// </summary>
         protected virtual void OnLM6Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-            if (e.OldValue != null) {
-                base.DataGridView.Columns.Remove(e.OldValue);
+            int index = -1;
+            int displayIndex = -1;
+            if (e.OldValue != null) {
+                this.TakeOutGridColumn(e.OldValue, out index, out displayIndex);
                 e.OldValue.Dispose();
             }
             if (e.NewValue != null) {
@@ -353,7 +386,7 @@
                 // Registered under the name "LM6", matching the property. An already-initialized
                 // column skips this step.
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, base.DataGridView, "LM6");
-                base.DataGridView.Columns.Add(e.NewValue);
+                this.PlaceGridColumn(e.NewValue, index, displayIndex);
             }
         }
 
@@ -400,14 +433,16 @@
         /// columns.
         /// </summary>
         protected virtual void OnDRAFTIDCARDChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-            if (e.OldValue != null) {
-                base.DataGridView.Columns.Remove(e.OldValue);
+            int index = -1;
+            int displayIndex = -1;
+            if (e.OldValue != null) {
+                this.TakeOutGridColumn(e.OldValue, out index, out displayIndex);
                 e.OldValue.Dispose();
             }
             if (e.NewValue != null) {
                 this.HasDataGridView = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, base.DataGridView, "DRAFTIDCARD");
-                base.DataGridView.Columns.Add(e.NewValue);
+                this.PlaceGridColumn(e.NewValue, index, displayIndex);
             }
         }
 
@@ -448,18 +483,21 @@
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> LXMCChanged;
 
         /// <summary>
-        /// A new LXMC column is initialized under the name "LXMC" and appended to the grid's
-        /// columns, while an outgoing one is removed first and then disposed.
+        /// A new LXMC column is initialized under the name "LXMC" and takes the position of the
+        /// column it replaces, or goes to the end of the grid's columns if there was none. An
+        /// outgoing one is removed first and then disposed.
         /// </summary>
         protected virtual void OnLXMCChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-            if (e.OldValue != null) {
-                base.DataGridView.Columns.Remove(e.OldValue);
+            int index = -1;
+            int displayIndex = -1;
+            if (e.OldValue != null) {
+                this.TakeOutGridColumn(e.OldValue, out index, out displayIndex);
                 e.OldValue.Dispose();
             }
             if (e.NewValue != null) {
                 this.HasDataGridView = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, base.DataGridView, "LXMC");
-                base.DataGridView.Columns.Add(e.NewValue);
+                this.PlaceGridColumn(e.NewValue, index, displayIndex);
             }
         }
 
@@ -505,14 +543,16 @@
         /// new one under "DEPTITLE", match the other grid-backed columns.
         /// </summary>
         protected virtual void OnDEPTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-            if (e.OldValue != null) {
-                base.DataGridView.Columns.Remove(e.OldValue);
+            int index = -1;
+            int displayIndex = -1;
+            if (e.OldValue != null) {
+                this.TakeOutGridColumn(e.OldValue, out index, out displayIndex);
                 e.OldValue.Dispose();
             }
             if (e.NewValue != null) {
                 this.HasDataGridView = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, base.DataGridView, "DEPTITLE");
-                base.DataGridView.Columns.Add(e.NewValue);
+                this.PlaceGridColumn(e.NewValue, index, displayIndex);
             }
         }
 
